The rules that tie the storage tank enums together exist only as comments and label text. One label asks for the backup generator's IdFouGen to be 4, the two pipe insulation enums number the same class differently, a 75 L threshold separates two tank natures, and installation periods depend on a year. Calling code has to restate each rule, and a plain integer cast between the insulation enums silently gives the wrong class. Make these rules callable from the enums' own namespace, and have each enum's documentation point to them. Keep members, numbers, labels and stored XML unchanged.

The tank enums are more than lists of numbers, because several of them constrain each other. Today those constraints are only written down in prose. The summary of RT_Type_Ballon explains that the label of its last member asks for the backup generator's IdFouGen to be 4. The summary of RT_Type_Classe_isolant_ECS warns about casting, and the one on RT_Nature_Ballon describes a 75 L split. A reader learns the rule, but code cannot ask for it, so each consumer has to write it again.

The insulation pair is the clearest hazard. RT_Type_Classe_isolant has two non-insulated cases, so class n has the value n + 1. RT_Type_Classe_isolant_ECS has one, so class n is simply n. Take Isole_Classe3 in the first enum, whose value is 4. Cast to the second enum it becomes Isole_Classe4, one class better insulated than the pipe really is. Nothing fails; the number is plausible and the result is wrong. Isole_Classe6 is 7 in the first enum, and the same cast gives a value with no name in the second.

I want a conversion that goes by member name. With it, Isole_Classe3 gives Isole_Classe3, stored as 3, and Isole_Classe6 gives Isole_Classe6, stored as 6. Subtracting one would also work for the insulated classes, but it needs a special case for the two bare ones and hides the reason. A switch that names each pair is longer, yet it can be checked at a glance and does not depend on the numbering.

The two bare cases do not map one to one. Both NonIsole_AirLibre and NonIsole_SousFourreau have to become the single NonIsole_AirLibre of the ECS enum. Going back, that member can only become NonIsole_AirLibre, so a sheathed pipe loses that detail on a round trip. I accept this because the narrower enum has nowhere to keep it, and I state it in the documentation so that nobody treats the two conversions as exact inverses.

The other obvious cure, renumbering one enum so that the casts line up, is out of the question. The header says every XmlEnum text matches its member's number and the XML stores plain numbers, so a renumbering would change the meaning of saved data. Everything I add therefore sits beside the enums and leaves their members and attributes alone.

For the tank type, the rule is that SSC_avec_appoint_chauffage_raccorde requires Chauffage_et_ECS on the backup generator. I express it as a nullable answer: the imposed usage for that type, and null for every other type. A second question takes the usage actually chosen and says whether the type accepts it. With the connected type, ECS is refused and Chauffage_et_ECS is accepted; with Base_sans_appoint, no usage is refused by this rule. I do not force the number on behalf of the caller, since silently altering an entry is a different decision.

RT_Id_FouGen_Mode1 is awkward in another way. Its values are 0, 1, 3 and 4, so a range test or a bit test on them is misleading. Asking whether a mode covers heating or domestic hot water is better done with named members, where Chauffage_et_ECS answers yes to both. A cast from 2 gives an unnamed value, and both questions answer no for it. I document that, because it means the two answers alone cannot distinguish 2 from Sans_objet.

For RT_Type_Accumulateur_ECS, the useful distinction is between a tank holding domestic hot water and one holding technical water, with an immersed or external exchanger. The preprocessing service already compares the accumulator kind with Accumulateur_Eau_Technique_Echangeur_Externe inside a wider condition. That comparison keeps working as it stands. I leave any switch to the new question for later, since the rest of that condition has to be checked first.

The nature and model enums overlap as well. A horizontal Joule-effect tank implies the horizontal model, and both vertical ones imply the vertical model. A solar tank, another type, or Sans_objet implies nothing about orientation, so I return null there instead of falling back to Vertical. That matters because Vertical is 0: returning a default would look like a real answer.

In the opposite direction, a model and a volume determine the Joule-effect nature. The documented boundary is inclusive on the upper side: at or above 75 L the value is 2, below it is 3. So a vertical tank of exactly 75 gives the larger category, and 74.9 gives the smaller one. The parameter carries litres in its name, because a volume passed in cubic metres would land below the threshold without any error. Whether a caller holds litres still has to be checked when it adopts the method.

A vertical volume that is zero, negative or not a number should not be classified at all. A not-a-number value compares false with everything, so a bare threshold test would quietly report the small category. I write the guard as the negation of a strictly positive comparison, which catches that case with the others. For a horizontal tank the volume plays no part, so I do not reject one there.

The installation periods have a small gap: the first label reads Avant 1980, while the next member's name begins at 1981. The year 1980 literally belongs to neither. I count it in the first period, because the second one explicitly excludes it and an exception for one ordinary year would help nobody. So 1980 gives Avant1980, 1981 and 2000 give Entre1981et2000, and 2001 gives Apres2000. The label text stays as it is.

I gather the rules in one static class at the end of the namespace instead of giving each enum its own helper, since most of them relate two enums and would have no natural single home. Extension methods make them reachable from the value itself wherever the namespace is already imported. The summary on each enum concerned then names the relevant rule, so that someone reading about the hazard also finds the remedy. The insulation conversions and the nature lookup throw ArgumentOutOfRangeException for unnamed enum values, which requires the System namespace.

Tests should cover every insulation member in both directions by name, including the sheathed pipe's round trip to open air and an unnamed value that must throw. They should also pin 74.9 and 75 for a vertical tank, the rejection of zero and of a not-a-number volume, the years 1980, 1981, 2000 and 2001, and the null model for a solar tank. For the tank type, one accepted and one refused usage on the connected type are enough, plus any usage on another type.

@@ -4,8 +4,11 @@
  * installation period, calculation mode, and tank model and nature. Numbers follow declaration
  * order except where set explicitly, and every XmlEnum text matches its member's number, so the
  * XML stores plain numbers.
+ * The rules that link these enums to each other, to a volume or to a year are gathered in
+ * RT_Enum_Ballon_Regles, at the end of the file.
  */
 using RentaRo;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Members 0 to 4 have no RentaRo label; only the last one does. That label asks for the backup
     /// generator's IdFouGen to be set to 4, the number that RT_Id_FouGen_Mode1 gives to
-    /// Chauffage_et_ECS.
+    /// Chauffage_et_ECS. <see cref="RT_Enum_Ballon_Regles.Id_FouGen_Appoint_Impose"/> gives that
+    /// requirement in code.
     /// </summary>
     [DataContract]
     public enum RT_Type_Ballon
@@ -51,7 +55,9 @@
     /// <summary>
     /// The values are 0, 1, 3 and 4, with no 2: ECS is pinned to 3, and Chauffage_et_ECS follows
     /// implicitly at 4. Casting 2 to this enum gives an unnamed value, which XmlSerializer rejects
-    /// when writing.
+    /// when writing. To know what a mode covers, use
+    /// <see cref="RT_Enum_Ballon_Regles.Assure_Chauffage"/> and
+    /// <see cref="RT_Enum_Ballon_Regles.Assure_ECS"/> rather than its number.
     /// </summary>
     [DataContract]
     public enum RT_Id_FouGen_Mode1
@@ -70,7 +76,8 @@
     }
     /// <summary>
     /// Two non-insulated cases (open air and under sheath) take 0 and 1, so insulation class n has
-    /// the value n + 1. For example, Isole_Classe6 is 7.
+    /// the value n + 1. For example, Isole_Classe6 is 7. Convert to the ECS enum with
+    /// <see cref="RT_Enum_Ballon_Regles.Vers_Classe_isolant_ECS"/>, not with a cast.
     /// </summary>
     [DataContract]
     public enum RT_Type_Classe_isolant
@@ -103,7 +110,8 @@
     /// <summary>
     /// Here there is only one non-insulated member, so each class sits one lower than in
     /// RT_Type_Classe_isolant. For example, Isole_Classe1 is 1 here but 2 there, and an integer
-    /// cast between the two enums shifts the class by one.
+    /// cast between the two enums shifts the class by one. Convert with
+    /// <see cref="RT_Enum_Ballon_Regles.Vers_Classe_isolant"/> instead.
     /// </summary>
     [DataContract]
     public enum RT_Type_Classe_isolant_ECS
@@ -132,7 +140,8 @@
     }
     /// <summary>
     /// This enum has no RentaRo labels, so only the member names and the XML numbers 0 to 2 tell
-    /// the three accumulator kinds apart.
+    /// the three accumulator kinds apart. <see cref="RT_Enum_Ballon_Regles.Stocke_Eau_Technique"/>
+    /// groups the two kinds that hold technical water.
     /// </summary>
     [DataContract]
     public enum RT_Type_Accumulateur_ECS
@@ -180,6 +189,10 @@
         [RentaRo_EnumAttribute("Ballon Appoint")]
         Appoint
     }
+    /// <summary>
+    /// The labels leave the year 1980 itself without a period.
+    /// <see cref="RT_Enum_Ballon_Regles.Date_Installation_Depuis_Annee"/> counts it in Avant1980.
+    /// </summary>
     [DataContract]
     public enum RT_Date_Installation
     {
@@ -214,7 +227,8 @@
     #region Enumérations accumulateur ECS
     /// <summary>
     /// Vertical is 0, so an unset field of this type selects the multizone model; Horizontal is the
-    /// single-zone model, according to the labels.
+    /// single-zone model, according to the labels. Some tank natures settle the model: see
+    /// <see cref="RT_Enum_Ballon_Regles.Modele_Impose"/>.
     /// </summary>
     [DataContract]
     public enum RT_Modele_Ballon
@@ -230,6 +244,7 @@
     /// <summary>
     /// Sans_objet is set explicitly to 0 and has no label. The two vertical Joule-effect members
     /// are split by a 75 L volume: at or above it is 2, below it is 3.
+    /// <see cref="RT_Enum_Ballon_Regles.Nature_Effet_Joule"/> applies that split.
     /// </summary>
     [DataContract]
     public enum RT_Nature_Ballon
@@ -253,4 +268,156 @@
         Autre_Ballon
     }
     #endregion Enumérations accumulateur ECS
+
+    #region Règles entre énumérations
+    /// <summary>
+    /// Rules that link the tank enums to each other or to a physical quantity. Members are matched
+    /// by name, never by number, because the numbers of two related enums do not always line up.
+    /// </summary>
+    public static class RT_Enum_Ballon_Regles
+    {
+        /// <summary>
+        /// Volume in litres from which a vertical Joule-effect tank is in the larger category.
+        /// </summary>
+        public const double Volume_Seuil_Effet_Joule_Vertical = 75;
+
+        /// <summary>
+        /// Usage that the tank type requires from its backup generator, or null when the type
+        /// requires none in particular.
+        /// </summary>
+        public static RT_Id_FouGen_Mode1? Id_FouGen_Appoint_Impose(this RT_Type_Ballon a_Type)
+        {
+            if (a_Type == RT_Type_Ballon.SSC_avec_appoint_chauffage_raccorde)
+                return RT_Id_FouGen_Mode1.Chauffage_et_ECS;
+            return null;
+        }
+
+        /// <summary>
+        /// False only when the tank type requires another usage from its backup generator.
+        /// </summary>
+        public static bool Accepte_Id_FouGen_Appoint(this RT_Type_Ballon a_Type, RT_Id_FouGen_Mode1 a_Id_FouGen)
+        {
+            RT_Id_FouGen_Mode1? impose = a_Type.Id_FouGen_Appoint_Impose();
+            return impose == null || impose.Value == a_Id_FouGen;
+        }
+
+        /// <summary>
+        /// True when the mode covers heating. The unnamed value 2 answers false, like Sans_objet.
+        /// </summary>
+        public static bool Assure_Chauffage(this RT_Id_FouGen_Mode1 a_Id_FouGen)
+        {
+            return a_Id_FouGen == RT_Id_FouGen_Mode1.Chauffage
+                || a_Id_FouGen == RT_Id_FouGen_Mode1.Chauffage_et_ECS;
+        }
+
+        /// <summary>
+        /// True when the mode covers domestic hot water. The unnamed value 2 answers false.
+        /// </summary>
+        public static bool Assure_ECS(this RT_Id_FouGen_Mode1 a_Id_FouGen)
+        {
+            return a_Id_FouGen == RT_Id_FouGen_Mode1.ECS
+                || a_Id_FouGen == RT_Id_FouGen_Mode1.Chauffage_et_ECS;
+        }
+
+        /// <summary>
+        /// Same insulation class in the ECS enum. Both non-insulated cases become its only one, so
+        /// the sheath is lost when converting back.
+        /// </summary>
+        public static RT_Type_Classe_isolant_ECS Vers_Classe_isolant_ECS(this RT_Type_Classe_isolant a_Classe)
+        {
+            switch (a_Classe)
+            {
+                case RT_Type_Classe_isolant.NonIsole_AirLibre:
+                case RT_Type_Classe_isolant.NonIsole_SousFourreau:
+                    return RT_Type_Classe_isolant_ECS.NonIsole_AirLibre;
+                case RT_Type_Classe_isolant.Isole_Classe1: return RT_Type_Classe_isolant_ECS.Isole_Classe1;
+                case RT_Type_Classe_isolant.Isole_Classe2: return RT_Type_Classe_isolant_ECS.Isole_Classe2;
+                case RT_Type_Classe_isolant.Isole_Classe3: return RT_Type_Classe_isolant_ECS.Isole_Classe3;
+                case RT_Type_Classe_isolant.Isole_Classe4: return RT_Type_Classe_isolant_ECS.Isole_Classe4;
+                case RT_Type_Classe_isolant.Isole_Classe5: return RT_Type_Classe_isolant_ECS.Isole_Classe5;
+                case RT_Type_Classe_isolant.Isole_Classe6: return RT_Type_Classe_isolant_ECS.Isole_Classe6;
+                default: throw new ArgumentOutOfRangeException(nameof(a_Classe));
+            }
+        }
+
+        /// <summary>
+        /// Same insulation class in the general enum. Non-insulated is read as open air.
+        /// </summary>
+        public static RT_Type_Classe_isolant Vers_Classe_isolant(this RT_Type_Classe_isolant_ECS a_Classe)
+        {
+            switch (a_Classe)
+            {
+                case RT_Type_Classe_isolant_ECS.NonIsole_AirLibre: return RT_Type_Classe_isolant.NonIsole_AirLibre;
+                case RT_Type_Classe_isolant_ECS.Isole_Classe1: return RT_Type_Classe_isolant.Isole_Classe1;
+                case RT_Type_Classe_isolant_ECS.Isole_Classe2: return RT_Type_Classe_isolant.Isole_Classe2;
+                case RT_Type_Classe_isolant_ECS.Isole_Classe3: return RT_Type_Classe_isolant.Isole_Classe3;
+                case RT_Type_Classe_isolant_ECS.Isole_Classe4: return RT_Type_Classe_isolant.Isole_Classe4;
+                case RT_Type_Classe_isolant_ECS.Isole_Classe5: return RT_Type_Classe_isolant.Isole_Classe5;
+                case RT_Type_Classe_isolant_ECS.Isole_Classe6: return RT_Type_Classe_isolant.Isole_Classe6;
+                default: throw new ArgumentOutOfRangeException(nameof(a_Classe));
+            }
+        }
+
+        /// <summary>
+        /// True when the accumulator holds technical water, whichever exchanger it uses.
+        /// </summary>
+        public static bool Stocke_Eau_Technique(this RT_Type_Accumulateur_ECS a_Type)
+        {
+            return a_Type == RT_Type_Accumulateur_ECS.Accumulateur_Eau_Technique_Echangeur_Immerge
+                || a_Type == RT_Type_Accumulateur_ECS.Accumulateur_Eau_Technique_Echangeur_Externe;
+        }
+
+        /// <summary>
+        /// Period that contains the given year. 1980 counts as Avant1980, since the next period
+        /// only starts in 1981.
+        /// </summary>
+        public static RT_Date_Installation Date_Installation_Depuis_Annee(int a_Annee)
+        {
+            if (a_Annee <= 1980)
+                return RT_Date_Installation.Avant1980;
+            if (a_Annee <= 2000)
+                return RT_Date_Installation.Entre1981et2000;
+            return RT_Date_Installation.Apres2000;
+        }
+
+        /// <summary>
+        /// Model that the tank nature implies, or null when the nature says nothing about it.
+        /// </summary>
+        public static RT_Modele_Ballon? Modele_Impose(this RT_Nature_Ballon a_Nature)
+        {
+            switch (a_Nature)
+            {
+                case RT_Nature_Ballon.Ballon_ECS_Effet_Joule_Horizontal:
+                    return RT_Modele_Ballon.Horizontal;
+                case RT_Nature_Ballon.Ballon_ECS_Effet_Joule_Vertical_Volume_Superieur_ou_Egal_75L:
+                case RT_Nature_Ballon.Ballon_ECS_Effet_Joule_Vertical_Volume_Inferieur_75L:
+                    return RT_Modele_Ballon.Vertical;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Nature of a Joule-effect tank of this model. The volume, in litres, only matters for a
+        /// vertical tank, where it must be strictly positive.
+        /// </summary>
+        public static RT_Nature_Ballon Nature_Effet_Joule(this RT_Modele_Ballon a_Modele, double a_Volume_Litres)
+        {
+            switch (a_Modele)
+            {
+                case RT_Modele_Ballon.Horizontal:
+                    return RT_Nature_Ballon.Ballon_ECS_Effet_Joule_Horizontal;
+                case RT_Modele_Ballon.Vertical:
+                    // Negated so that NaN is rejected too
+                    if (!(a_Volume_Litres > 0))
+                        throw new ArgumentOutOfRangeException(nameof(a_Volume_Litres));
+                    return a_Volume_Litres >= Volume_Seuil_Effet_Joule_Vertical
+                        ? RT_Nature_Ballon.Ballon_ECS_Effet_Joule_Vertical_Volume_Superieur_ou_Egal_75L
+                        : RT_Nature_Ballon.Ballon_ECS_Effet_Joule_Vertical_Volume_Inferieur_75L;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(a_Modele));
+            }
+        }
+    }
+    #endregion Règles entre énumérations
 }
